A caller that needs the inhabitant, family and checkup totals together has to make three separate calls, each returning a single count. Offer m_lngStatisticsAllRecords, which returns all three in one row under the columns inhabitantcount, familycount and checkupcount. The existing calls must keep working unchanged.

The class counts rows in three community tables, and each method hands back one count in its own one-row table with a status code. Every call builds its own result table and its own service object. A caller that wants all three totals therefore makes three calls, keeps three tables and checks three status codes. Nothing here offers the totals as a set.

I want one statement that yields one row. Calling the three existing methods from a new one would still send three queries, and I would have to invent a rule for merging three status codes. Three scalar subqueries in a bare select would be shorter, but whether that needs a from clause depends on the database, which I should not assume. Joining three derived tables, each holding a single count, avoids that question. A count without grouping always produces exactly one row, so the join is one row by one row by one row.

Take tables holding 120, 45 and 300 rows. Today that takes three calls, giving three tables with one value each. With the new method, one call gives one row with inhabitantcount 120, familycount 45 and checkupcount 300. If the family table is empty, the row is still there and familycount is 0. I name the columns so that callers need not rely on position.

Error handling follows the class convention: the exception is logged and swallowed, Result stays 0 and the table already assigned stays non-null. The cost is that a failure on any one table loses all three counts, so a caller should check that a row came back before reading it. A test should pin down the single row, the three column names, the zero case and the logged failure. The header comment speaks of one count per method, so it has to mention the combined one. Since this is a COM+ component, its registration probably needs refreshing before remote callers see the new method; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Counts the rows in three community tables: inhabitant records, family records and checkup
- * records. Each method returns the count as a one-row table, together with the status code from
+ * records. Each method returns its count, or in m_lngStatisticsAllRecords all three counts, as a
+ * one-row table, together with the status code from
  * clsHRPTableService. Each call builds its own result table and its own service object, so the
  * calls share no state and can run in any order. Errors are logged and swallowed rather than
  * thrown.
@@ -115,5 +116,29 @@
             return Result;
         }
 
+        /// <summary>Returns all three counts in one row, one named column per table.</summary>
+        [AutoComplete]
+        public long m_lngStatisticsAllRecords(out DataTable p_dtResult)
+        {
+            p_dtResult = new DataTable();
+            long Result = 0;
+            try
+            {
+                // Each derived table holds exactly one row, so the join also yields one row.
+                string strSQL = "select a.cnt as inhabitantcount, b.cnt as familycount, c.cnt as checkupcount"
+                    + " from (select count(*) as cnt from t_cs_inhabitantrecord_new) a,"
+                    + " (select count(*) as cnt from t_cs_familyrecord) b,"
+                    + " (select count(*) as cnt from t_cs_checkuprecord) c";
+                clsHRPTableService s = new clsHRPTableService();
+                Result = s.lngGetDataTableWithoutParameters(strSQL, ref p_dtResult);
+            }
+            catch (Exception ex)
+            {
+                clsLogText objLogText = new clsLogText();
+                objLogText.LogError(ex);
+            }
+            return Result;
+        }
+
     }
 }
